When a barrel skin's sound path is empty, misspelled, or points at an asset that was moved out of Resources, the barrel sound lookup returns nothing. That skin then fires and is pressed in the UI in silence, and nothing signals the problem. Unknown item IDs already get the forest barrel's sound, but a known skin with a broken path does not. Such a skin should fall back to the forest barrel's sound in the same way. Designers should be able to switch this fallback off on the component when they want missing sounds to stay silent.

Right now getSfxInfo maps each barrel ItemID to its string field and calls Resources.Load<SfxInfo> on that path. Whatever comes back is returned as is. The doc comment says so: a path that names no asset yields null. The only fallback is the default branch of the switch. It catches IDs that are not listed and loads m_sfxBarrelForest. So there are two kinds of "no sound for this skin". An unlisted ID gets the forest sound, but a listed skin whose configured path is wrong gets null.

That null reaches the callers. I know PlayerSounds stores the result straight into m_BarrelShot. UISounds passes it directly into playOneShotNoRepeat for the currently equipped skin. Neither of them probably does anything useful with null. The shot and the button press are most likely just silent, or at worst they trip over the missing asset. Twenty-one hand-typed path strings live in the inspector, so a typo or a renamed asset is an easy mistake to make and hard to notice. Falling back to the forest sound matches what the default branch already does. It keeps the game audible while the path gets fixed.

Each caller could check for null and substitute something. But each caller would have to know which sound is the sensible substitute, and that knowledge belongs here, next to the paths. I considered pulling the switch apart into a path lookup followed by a single load. That would rewrite every case for no real gain. Instead I keep the switch and route the per-skin cases through one small private helper, loadSfx. It loads the given path and, if the result is null, loads m_sfxBarrelForest instead. SfxInfo is loaded through Resources.Load<T>, so it is a UnityEngine.Object. The null check therefore uses Unity's overloaded comparison, which is what we want for an asset that never loaded.

The forest case and the default branch stay as plain Resources.Load calls. For them the fallback would load the same path a second time and change nothing. The helper also skips the retry when the failed path is the forest path itself. That covers a skin whose field was set to the same string as m_sfxBarrelForest: if forest cannot load, there is nothing better to try, and the result stays null. So null can still come back, but now only when the forest sound is also missing or the fallback is turned off. The doc comment on getSfxInfo has to say exactly that. The class summary also gets a sentence about the fallback.

The option is a serialized bool, m_bFallbackToForest, with a tooltip, defaulting to true. I deliberately make it private with [SerializeField] and not public. Assets.cs in the host walks typeof(BarrelSfxContainer).GetFields(). That call without binding flags only returns public fields, so a private field stays out of it. That code probably expects every public field to be one of the path strings, so a public bool could confuse it. The existing twenty-one public string fields keep their names, so serialized scenes and prefabs still bind them. An existing component without the new field picks up the initializer value, true, which is the behaviour this task asks for.

Here is a concrete case. Say m_sfxBarrelTuba is set to a path with a typo and m_sfxBarrelForest is valid. Today getSfxInfo(ShopItem.ItemID.BarrelTuba) hits the BarrelTuba case, Resources.Load returns null, and null goes back to PlayerSounds. With the change, the BarrelTuba case calls loadSfx with that path. The load returns null, the fallback is enabled, and the path differs from the forest path. So it loads m_sfxBarrelForest and returns the forest SfxInfo. With m_bFallbackToForest unticked, the same call returns null exactly as before. A correctly configured skin, say BarrelClock with a valid path, returns its own SfxInfo in both versions. The helper only steps in after a failed load.

One behaviour change is worth stating plainly. A skin whose path currently resolves to nothing will now be heard, with the forest sound, on every shot and every UI press. That is the intent, but it can hide a broken path from someone who only listens. The tooltip explains the toggle so a designer can switch it off while auditing paths. The helper loads once more per failed call. getSfxInfo already reloads on every call, and this only costs anything for misconfigured skins.

Nothing else needs to change. The signature of getSfxInfo, its enum parameter and the default branch all stay, so both call sites compile and behave the same for valid paths. The mapping from each ItemID to its own field stays one to one as well. Only the expression inside each of the twenty non-forest skin returns changes, from a direct load to the helper.

A test should build a container with a valid forest path and a bogus tuba path. It should assert that BarrelTuba yields the forest asset when the fallback is on and null when it is off. It should also check that a valid skin path still yields its own asset, that an unlisted ID still yields forest, and that with forest itself broken every skin returns null without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one Resources path per barrel skin. Each string is a path relative to a Resources folder,
-/// without the file extension.
+/// without the file extension. A skin whose sound cannot be loaded can fall back to the forest
+/// barrel's sound.
 /// </summary>
 public class BarrelSfxContainer : MonoBehaviour 
 {
@@ -28,9 +29,15 @@
     public string m_sfxBarrelIcecone;
     public string m_sfxBarrelClock;
 
+    [SerializeField]
+    [Tooltip("When a skin's sound path names no asset, use the forest barrel's sound instead of none.")]
+    private bool m_bFallbackToForest = true;
+
     /// <summary>
     /// Loads the sound set for a barrel item by its configured path, calling Resources.Load again
-    /// on every call. A path that names no asset there yields null, which is returned as is.
+    /// on every call. If a skin's path names no asset and m_bFallbackToForest is set, the forest
+    /// barrel's sound is loaded instead. Null is returned only when the forest sound is missing
+    /// as well, or when the fallback is switched off.
     /// </summary>
     public SfxInfo getSfxInfo(ShopItem.ItemID _eBarrel)
     {
@@ -39,49 +46,64 @@
             case ShopItem.ItemID.BarrelForest:
                 return Resources.Load<SfxInfo>(m_sfxBarrelForest);
             case ShopItem.ItemID.BarrelCannon:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCannon);
+                return loadSfx(m_sfxBarrelCannon);
             case ShopItem.ItemID.BarrelCracker:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCracker);
+                return loadSfx(m_sfxBarrelCracker);
             case ShopItem.ItemID.BarrelHat:
-                return Resources.Load<SfxInfo>(m_sfxBarrelHat);
+                return loadSfx(m_sfxBarrelHat);
             case ShopItem.ItemID.BarrelMario:
-                return Resources.Load<SfxInfo>(m_sfxBarrelMario);
+                return loadSfx(m_sfxBarrelMario);
             case ShopItem.ItemID.BarrelMoneyBag:
-                return Resources.Load<SfxInfo>(m_sfxBarrelMoneyBag);
+                return loadSfx(m_sfxBarrelMoneyBag);
             case ShopItem.ItemID.BarrelMuffin:
-                return Resources.Load<SfxInfo>(m_sfxBarrelMuffin);
+                return loadSfx(m_sfxBarrelMuffin);
             case ShopItem.ItemID.BarrelPiggy:
-                return Resources.Load<SfxInfo>(m_sfxBarrelPiggy);
+                return loadSfx(m_sfxBarrelPiggy);
             case ShopItem.ItemID.BarrelPopcorn:
-                return Resources.Load<SfxInfo>(m_sfxBarrelPopcorn);
+                return loadSfx(m_sfxBarrelPopcorn);
             case ShopItem.ItemID.BarrelRings:
-                return Resources.Load<SfxInfo>(m_sfxBarrelRings);
+                return loadSfx(m_sfxBarrelRings);
             case ShopItem.ItemID.BarrelTuba:
-                return Resources.Load<SfxInfo>(m_sfxBarrelTuba);
+                return loadSfx(m_sfxBarrelTuba);
             case ShopItem.ItemID.BarrelGun:
-                return Resources.Load<SfxInfo>(m_sfxBarrelGun);
+                return loadSfx(m_sfxBarrelGun);
             case ShopItem.ItemID.BarrelCan:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCan);
+                return loadSfx(m_sfxBarrelCan);
             case ShopItem.ItemID.BarrelOctopus:
-                return Resources.Load<SfxInfo>(m_sfxBarrelOctopus);
+                return loadSfx(m_sfxBarrelOctopus);
             case ShopItem.ItemID.BarrelPumpkin:
-                return Resources.Load<SfxInfo>(m_sfxBarrelPumpkin);
+                return loadSfx(m_sfxBarrelPumpkin);
             case ShopItem.ItemID.BarrelCrown:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCrown);
+                return loadSfx(m_sfxBarrelCrown);
             case ShopItem.ItemID.BarrelCrate:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCrate);
+                return loadSfx(m_sfxBarrelCrate);
             case ShopItem.ItemID.BarrelToilet:
-                return Resources.Load<SfxInfo>(m_sfxBarrelToilet);
+                return loadSfx(m_sfxBarrelToilet);
             case ShopItem.ItemID.BarrelCocktail:
-                return Resources.Load<SfxInfo>(m_sfxBarrelCocktail);
+                return loadSfx(m_sfxBarrelCocktail);
             case ShopItem.ItemID.BarrelIcecone:
-                return Resources.Load<SfxInfo>(m_sfxBarrelIcecone);
+                return loadSfx(m_sfxBarrelIcecone);
             case ShopItem.ItemID.BarrelClock:
-                return Resources.Load<SfxInfo>(m_sfxBarrelClock);
+                return loadSfx(m_sfxBarrelClock);
             // Any ID not listed, including items that are not barrels, gets the forest barrel's
             // sound instead.
             default:
                 return Resources.Load<SfxInfo>(m_sfxBarrelForest);
         }
     }
+
+    /// <summary>
+    /// Loads the sound set at the given path. If nothing is found there and m_bFallbackToForest
+    /// is set, the forest barrel's sound is loaded instead, unless the path already is the
+    /// forest path.
+    /// </summary>
+    private SfxInfo loadSfx(string _strPath)
+    {
+        SfxInfo sfx = Resources.Load<SfxInfo>(_strPath);
+        if (sfx == null && m_bFallbackToForest && _strPath != m_sfxBarrelForest)
+        {
+            sfx = Resources.Load<SfxInfo>(m_sfxBarrelForest);
+        }
+        return sfx;
+    }
 }
